When an aspect value changes on a device thread, the notifier makes that thread wait until the form has finished handling it. A slow form therefore stalls data collection, and a form that is itself waiting on the device thread can hang. Let whoever creates the notifier choose delivery that does not hold up the raising thread. Existing users must keep today's waiting behaviour.

When a control is supplied and the update comes from another thread, NotifyAspectValueUpdated takes SMBRO.ClientLock and calls Invoke on the control. Invoke returns only once the UI thread has run the handler, so the raising thread is held for the whole of the client's work, plus any time spent waiting for the lock. If the UI thread is at that moment waiting for the raising thread, neither can go on. Waiting is a reasonable default, but the creator of the notifier has no way to decline it.

I want the choice made at construction, through a third constructor argument, postToControl, which chains to the constructor that takes a client and a control. The two-argument form leaves the new field false and so still goes through the lock and Invoke. A settable property would also work, but it could change while a device thread is in the middle of raising updates, and one notifier would then mix both kinds of delivery. Switching everybody to BeginInvoke is out: some callers probably rely on the client having seen the value when the call returns, and an exception in the handler would no longer come back to them.

The posting branch has to sit before the lock. BeginInvoke only queues the call, so holding ClientLock around it protects nothing, and waiting for that lock could stall the raising thread behind another notifier's blocking Invoke, which is the very thing to avoid. Posted handlers still run one at a time, because the UI thread runs them all. The comment above the test speaks only of Invoke, so it needs to cover both cases.

Take a device thread raising values A and then B while the client needs 200 ms for each. At present the first call returns after about 200 ms and the second after about another 200 ms. With postToControl true both calls return almost at once, and the client receives A and then B when the UI thread gets to them. With postToControl false the timing is as now. If the update is raised on the control's own thread, InvokeRequired is false and the option plays no part; such an update can reach the client ahead of ones still queued, which the constructor's documentation should say.

A form may close between posting and delivery. The queued delegate targets the public NotifyAspectValueUpdated, so the IsDisposed and Disposing test runs again on the UI thread and the late update is dropped. It still has to be checked whether anyone alters an SAspect after raising it, since a posted client would read it later. A test should pin down that a posted call returns while the UI thread is busy, that A arrives before B, that nothing reaches the client after disposal, and that the two-argument constructor still waits.

@@ -11,6 +11,7 @@
 	{
         IObserveAspectValueUpdated _client;
         Control _threadSwitch = null;	///<value> The Control that is used to switch among program threads.</value>
+		bool _postToControl = false;	///<value> True to queue notifications on the control's thread instead of waiting for them.</value>
 		NotifyAspect myNotifyAspectValueUpdated = null;
 		//_____________________________________________________________________________________
 		// The delegate used to communicate with ADV from an asynchronous AC object that may be triggered by data coming in from the filteredDevice.
@@ -62,6 +63,23 @@
 			myNotifyAspectValueUpdated = new NotifyAspect(this.NotifyAspectValueUpdated);
 		}
 
+        /// <summary>
+        /// Constructor that creates an AspectValueUpdated with the specified IObserveAspectValueUpdated object and a
+        /// Control instance, and chooses whether a notification raised on another thread waits for the client.
+        /// </summary>
+        /// <param name="client">The IObserveAspectValueUpdated object.</param>
+        /// <param name="threadSwitch">The Windows form used to switch thread context.</param>
+        /// <param name="postToControl">
+        /// True to queue the notification on the control's thread and return at once; false to wait until
+        /// the client has handled it. A notification raised on the control's own thread is always delivered
+        /// directly, so it can reach the client before notifications that are still queued.
+        /// </param>
+		public AspectValueUpdated(IObserveAspectValueUpdated client, Control threadSwitch, bool postToControl)
+			: this(client, threadSwitch)
+		{
+			_postToControl = postToControl;
+		}
+
 
         /// <summary>
         /// Determines whether changes for the specified SAspect should be updated with the
@@ -78,12 +96,21 @@
 				// can't do anything if window form is closed.
 				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
 
-				// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
-				// keeps cross-thread notifications from all these notifier classes delivered one
-				// at a time.
 				if (_threadSwitch.InvokeRequired)
 				{
+					if (_postToControl)
+					{
+						// BeginInvoke only queues the call, so SMBRO.ClientLock is not taken: waiting
+						// for it could stall the caller behind another notifier's Invoke. The form is
+						// tested for disposal again when the queued call runs.
+						_threadSwitch.BeginInvoke(myNotifyAspectValueUpdated, new object[] { newSAspect });
+						return;
+					}
+
 					// switch thread context
+					// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
+					// keeps the blocking cross-thread notifications from all these notifier classes
+					// delivered one at a time.
 					lock (SMBRO.ClientLock)
 					{
 						_threadSwitch.Invoke(myNotifyAspectValueUpdated, new object[] { newSAspect });
